The exception dialog only recognises a repeat of the very last error shown. When two faults take turns, each one replaces the other in memory, so both count as new every time and the user can get a fresh dialog for each occurrence. An error that was shown within the past minute should count as a repeat even when different errors came in between. Each error's minute should run from its own first showing, untouched by checks for other errors. The number of remembered errors must stay bounded, and existing callers must keep working as they are.

The suppression of repeated errors rests on three static fields: s_lastStrError, s_lastException and s_lastTime. IsSameAsLastError compares a new message and exception with that single pair, and the constructor overwrites the pair through _IsSameAsLastError. The memory is therefore exactly one error deep, and building a form for any other error erases what was known about the previous one.

That is fine for one fault firing in a loop, but not for two. Suppose a paint handler throws with message "A" and a timer throws with message "B", both without an exception object to keep it simple. "A" is shown at 0 s, "B" at 10 s, and "A" comes again at 20 s. At 20 s the stored message is "B", so the comparison fails and IsSameAsLastError returns false, although "A" was on screen twenty seconds ago. The next "B" fails the same way against "A". The one-minute rule never takes hold for either of them.

The handler that catches last-chance exceptions asks IsSameAsLastError first and goes on only when the answer is false, so in this pattern it probably opens a dialog on every occurrence. That is the situation the check is meant to prevent, and it is also when a user is least able to get at the application behind the dialogs.

I want the class to remember several recent errors, each with its own start time. A static list of small entries replaces the three fields. Each entry holds the message, the exception and the moment its window began. With the same sequence, the check at 20 s finds the entry for "A" that began at 0 s, sees that 20 seconds is not more than 60, and returns true. At 61 s "A" counts as new again, just as a lone error does today.

A dictionary keyed by message, type and stack trace looks tempting, but it would change the comparison in a subtle way. The present code keeps the exception object and reads its StackTrace at the moment of comparing. If the same object is thrown again, its trace can differ from the one it had when first shown, yet comparing the object with itself still matches. A key built from text at showing time would miss that. So the entry keeps the exception reference, and the matching rule stays the same: equal message, then either no exception on both sides, or equal type and equal stack trace. The exception's own message text is still not compared.

The public name IsSameAsLastError is now slightly narrow, since it answers for any recently shown error. Callers depend on it, and its signature and purpose are still right, so I leave the name and state the wider meaning in a summary comment. The private _IsSameAsLastError exists only to record the error, and its return value is ignored by the constructor. I turn it into a method that records and returns nothing, which makes the remark in the constructor about an unused result unnecessary.

Timing deserves care because the check itself changes state. Today a match older than 60 seconds returns false and restarts the window, and a mismatch also sets s_lastTime. I keep the first behaviour, applied to the matching entry only. The second has to go: with separate entries, asking about "B" has no business moving the minute of "A". If "B" is merely checked at 30 s and never shown, the old code stretches the window of "A" to run from 30 s; the new code leaves it running from 0 s.

Recording follows the same rule. If the error already has an entry that is still within its window, the new entry takes over its start time, so building another form does not extend the minute. If there is no entry or it has run out, the start time is now. The fresh entry goes to the end of the list with the latest exception object, which keeps the list in order of showing. Searching from the end then means the most recent showing wins should two entries ever match.

There is one odd starting case to preserve. Before any form is built, the static fields are null, so a first check with no message and no exception counts as the same error; the zero tick count then makes the code store the time and still answer true. I seed the list with an entry that has neither value and a time of DateTime.MinValue, and keep the test on zero ticks. The first such check returns true and starts the window, and a later one after more than 60 seconds returns false, exactly as now.

Once a real error is recorded, that untouched seed counts as long expired and is dropped, so an empty error is then new, as today. Only if an empty error was checked or shown during the past minute does its entry survive another error being shown, which is the same rule every other error gets.

A list needs a limit that three fields did not. Each entry keeps an exception alive, and an exception can hold on to a good deal through its data and inner exceptions. Recording therefore drops all entries whose window has run out, and if sixteen still remain it drops the one shown longest ago. Sixteen different errors within a minute is far beyond the alternating case, and losing the oldest only means it may be shown once more. Expired entries are cleared on recording rather than on checking, so the last shown error still restarts its window on a late check as it does now.

The other thing a list brings is a threading concern. Exceptions may well reach the check from more than one thread; I would have to confirm that in the handler, but it is likely for last-chance handling. Racing on three plain fields can give a wrong answer, or throw if s_lastException turns null between its null test and its use, and searching a list while another thread changes it can throw too, and throwing inside error handling is the worst possible place. Both the check and the recording therefore take a lock on the list. The lock covers only comparisons and list operations, never the display of a form, so it is held briefly.

A gap remains between a caller's check and the construction of the form: two threads can both get false for the same error and both go on. That exists today as well, and closing it would mean the check recording the error itself, which would break the separation between asking and showing that callers rely on. I leave it alone.

Tests should pin down the alternating sequence first: build a form for "A", then one for "B", and expect a check for "A" to return true. Next, an error never shown must return false, and so must the same message with an exception of another type. Sixteen further distinct errors after "A" must make "A" new again, while the latest of them still counts as a repeat. The first check with two nulls must return true in a fresh process. The 60-second edge needs either a real wait or an adjusted start time, since the code reads DateTime.Now directly; I do not add a clock abstraction just for that.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only dialog with an error message and the flattened exception chain. It has a send
- * button that closes the dialog with an OK result and a button that opens the log file. Three
- * static fields, shared by all instances, remember the last error and when it was first seen.
- * IsSameAsLastError compares a new error with them without storing it, while the constructor
- * stores every error it shows through _IsSameAsLastError.
+ * button that closes the dialog with an OK result and a button that opens the log file. A static
+ * list, shared by all instances, remembers the errors shown lately and when each was first seen.
+ * IsSameAsLastError compares a new error with that list without storing it, while the constructor
+ * stores every error it shows through RememberError.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -24,14 +25,18 @@
 	public partial class ExceptionForm : TemplateDialogForm
 	{
 		/// <summary>
-		/// Null until the first form is built, so a first check with no message and no exception
-		/// already counts as the same error.
-		/// </summary>
-		private static string s_lastStrError;
-
-		private static Exception s_lastException;
-
-		private static DateTime s_lastTime;
+		/// Bounds the list below, since every entry keeps its exception alive.
+		/// </summary>
+		private const int MaxShownErrors = 16;
+
+		/// <summary>
+		/// The errors shown lately, the latest one last, and the lock that guards them. The starting
+		/// entry makes a first check with no message and no exception count as the same error.
+		/// </summary>
+		private static readonly List<ShownError> s_shownErrors = new List<ShownError>
+		{
+			new ShownError(null, null, DateTime.MinValue)
+		};
 
 		private IContainer components;
 
@@ -60,15 +65,14 @@
 
 		/// <summary>
 		/// Main constructor, which the others chain to: shows the error text and the exception
-		/// chain and remembers the error, so a repeat within a minute is not shown again.
+		/// chain and remembers the error, so a repeat within a minute is not shown again, even when
+		/// other errors were shown in between.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExceptionForm(string strError, Exception ex)
 		{
 			InitializeComponent();
-			// Only the recording of this error as the last one matters here; the result is not
-			// used.
-			_IsSameAsLastError(strError, ex);
+			RememberError(strError, ex);
 			if (!string.IsNullOrEmpty(strError))
 			{
 				// The message goes first on its own line, followed by the exception text.
@@ -93,48 +97,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the error repeats any of those shown lately, not only the very last one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsSameAsLastError(string strError, Exception ex)
 		{
-			bool isSame = strError == s_lastStrError;
-			if (isSame)
-			{
-				isSame = false;
-				if (ex == null && s_lastException == null)
-				{
-					isSame = true;
-				}
-				else if (ex != null && s_lastException != null && ex.GetType() == s_lastException.GetType() && ex.StackTrace == s_lastException.StackTrace)
-				{
-					isSame = true;
-				}
-			}
-			// Ticks is zero only before any time was stored. A match within 60 seconds keeps the
-			// old time, so the window runs from the first showing: seen at 0 s, a repeat at 30 s
-			// is the same, while one at 61 s is new and the stored time becomes 61 s.
-			if (isSame && s_lastTime.Ticks > 0)
-			{
-				if ((DateTime.Now - s_lastTime).TotalSeconds > 60.0)
-				{
-					isSame = false;
-					s_lastTime = DateTime.Now;
-				}
-			}
-			else
-			{
-				s_lastTime = DateTime.Now;
-			}
-			return isSame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool _IsSameAsLastError(string strError, Exception ex)
-		{
-			bool result = IsSameAsLastError(strError, ex);
-			// Stored after comparing, so the next call is compared with this error.
-			s_lastStrError = strError;
-			s_lastException = ex;
-			return result;
+			lock (s_shownErrors)
+			{
+				ShownError known = FindShownError(strError, ex);
+				if (known == null)
+				{
+					return false;
+				}
+				// A match within 60 seconds keeps the old time, so the window runs from the first
+				// showing: seen at 0 s, a repeat at 30 s is the same, while one at 61 s is new and
+				// the stored time becomes 61 s.
+				DateTime now = DateTime.Now;
+				if (known.FirstSeen.Ticks > 0 && !known.IsExpired(now))
+				{
+					return true;
+				}
+				// Ticks is zero only for the starting entry, which counts as the same error.
+				bool isSame = known.FirstSeen.Ticks == 0;
+				known.FirstSeen = now;
+				return isSame;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RememberError(string strError, Exception ex)
+		{
+			lock (s_shownErrors)
+			{
+				DateTime now = DateTime.Now;
+				ShownError known = FindShownError(strError, ex);
+				// A repeat moves to the end of the list but keeps the time of its first showing.
+				bool isRepeat = known != null && !known.IsExpired(now);
+				DateTime firstSeen = isRepeat ? known.FirstSeen : now;
+				s_shownErrors.RemoveAll(entry => entry == known || entry.IsExpired(now));
+				if (s_shownErrors.Count >= MaxShownErrors)
+				{
+					s_shownErrors.RemoveAt(0);
+				}
+				s_shownErrors.Add(new ShownError(strError, ex, firstSeen));
+			}
+		}
+
+		// Callers hold the lock on the list. The search starts at the latest showing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ShownError FindShownError(string strError, Exception ex)
+		{
+			return s_shownErrors.FindLast(entry => entry.Matches(strError, ex));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,5 +222,43 @@
 		{
 			base.Close();
 		}
+
+		/// <summary>
+		/// One remembered error with the time its repeat window began.
+		/// </summary>
+		private sealed class ShownError
+		{
+			private readonly string _strError;
+
+			private readonly Exception _exception;
+
+			public DateTime FirstSeen;
+
+			public ShownError(string strError, Exception ex, DateTime firstSeen)
+			{
+				_strError = strError;
+				_exception = ex;
+				FirstSeen = firstSeen;
+			}
+
+			public bool IsExpired(DateTime now)
+			{
+				return (now - FirstSeen).TotalSeconds > 60.0;
+			}
+
+			public bool Matches(string strError, Exception ex)
+			{
+				if (strError != _strError)
+				{
+					return false;
+				}
+				if (ex == null || _exception == null)
+				{
+					return ex == null && _exception == null;
+				}
+				// Read from the kept exception each time, so one that is thrown again still matches.
+				return ex.GetType() == _exception.GetType() && ex.StackTrace == _exception.StackTrace;
+			}
+		}
 	}
 }
